When the tutorial points at a new area of the board, the mask's openings jump there in a single step, and the player can lose track of what is being highlighted. We want the openings to be able to glide from where they are now to their new places, at a pace and easing that the calling code controls. This has to work when the number of openings goes from one to two or back. A glide that is redirected partway should carry on from what is on screen. Setting the openings directly should still jump at once, and it should end any glide under way.

Today SetMaskByRect is a single expression. It hands both rectangles and the current rounding to RectToVertices and passes the resulting VerticalObject to SetMask. The rectangles are gone once that line has run, because the static fields hold the material, the object, the camera and the rounding, but not the openings. That is why the mask can only jump: nothing in the class knows where the openings are, so nothing can start from there.

A caller could fake a glide by calling SetMaskByRect every frame with rectangles it has blended itself. It would then have to remember what was last drawn, including when one tutorial step interrupts another, and invent its own rule for a second opening that appears or vanishes. The mask is the one place through which every opening passes, so I want the memory and the rule to live here.

The shape I settle on has two calls. BeginMove says where the openings should end up, and SetMoveProgress draws them some fraction of the way there. The first draws nothing by itself. The second takes a number from 0 to 1, and anything outside that range lands on the nearer end, so an easing curve that overshoots simply rests at the target.

The obvious alternative is for the mask to run its own timer, through a component on the mask object. That would fix duration, easing and pausing inside a class that is otherwise purely static and acts only when called. Tutorial code probably already has some way of stepping values over time, so taking the progress from outside keeps this class free of a clock and lets the caller line the glide up with anything else it animates.

To hold the openings I add a small struct, MaskHoles, with a rectangle and an optional second one, matching the Rect and Rect? pair that SetMaskByRect accepts. Everything that draws now goes through one private method, Draw, which makes the same RectToVertices call as before and then records what it drew in shown. Recording after the call matters: if applying the shapes throws, shown still describes the last openings that really reached the material.

Take one opening at x 0, y 0, width 100, height 40 that should move to x 200, y 100, width 60, height 80. Under the present lines the only available step is SetMaskByRect with the second rectangle, and the next frame shows it there. Under the new ones, BeginMove with that target followed by SetMoveProgress(0.5f) draws x 100, y 50, width 80, height 60, and SetMoveProgress(1f) draws exactly the target. The two ends are returned untouched rather than computed, so no rounding error is left at the finish.

The change in count needs more thought. Suppose one opening sits at x 0, y 0, width 100, height 40, and the target keeps it there while adding a second at x 300 with the same size. The rule I choose is that the missing partner is taken to be the first opening, so the second one splits off from it. At progress 0.25 the second rectangle is at x 75, still overlapping the first, and at 1 it stands at x 300. Going from two openings to one runs the same way in reverse: the second merges into the first one's target, and at 1 only a single opening is drawn.

I also consider growing the second opening from a point. That gives a rectangle of no width while RectToVertices is still asked for the same corner rounding, and a shape with corners larger than itself is likely to look broken. Splitting off from a real rectangle keeps every intermediate shape at a size between two sizes the caller chose. The price is that the two-opening shader has to cope with overlapping rectangles for part of the glide. It probably does, since callers can already pass overlapping pairs, but that should be checked by eye on a device.

Redirecting a glide follows from recording what was drawn. If BeginMove is called again at progress 0.5 in the first example, the new start is x 100, y 50, width 80, height 60, because that is what shown holds, and there is no snap back to the old start or forward to the old target. If a mask exists but nothing has been drawn on it yet, there is no sensible start, so the move begins at its own target and any progress value simply shows the target.

SetMaskByRect keeps its signature and its immediate effect, and it now also clears the two ends of the move. Without that, a caller still stepping an old glide would drag the openings away from the place someone had just set. With the ends cleared, SetMoveProgress returns early and the directly set openings stay. Both new methods also return when there is no material, since without a mask there is nothing to move.

SetMask needs attention because a glide passes through it on every step. At present it loads the shader by name and assigns it each time, which is harmless for an occasional jump but wasteful many times a second. I remember in shaderHoles the count the current shader was chosen for and load only when that count changes. Counts other than 1 and 2 still leave the shader alone, as they do now. A glide from one opening to two therefore switches shader once, on the first step past 0, and a glide from two to one switches once on arrival.

This memory must not outlive the mask it describes. The header says that RemoveMask destroys the object and a later CreateMask builds a new one, and the object could also vanish with its scene. I therefore reset shown, the move and shaderHoles where CreateMask obtains the material of a freshly built object, since that covers both routes. The reset of shaderHoles is the critical one: a new material comes with whatever shader the prefab has, and a stale count of 1 would leave that shader in place. A repeated CreateMask on an existing object skips the reset, so a glide survives it and takes up the new rounding on its next step.

The blend itself is plain arithmetic on Rect values and is the easiest part to pin down in a test. I would check that progress 0 and 1 give back the two ends with their own number of openings, that values below 0 and above 1 do the same, that the 0.5 and 0.25 examples give the rectangles worked out above, and that two single openings never produce a second one in between.

With a live mask, the cases worth covering are a redirect partway, a direct SetMaskByRect in the middle of a glide followed by further progress calls, and a fresh mask after removal whose first drawing must pick its shader again. Existing callers need no change, since the jump they rely on takes the same path to the material and the glide happens only when someone asks for it.

@@ -5,6 +5,10 @@
  * turns the rectangles into corner and rounding vectors through RectToVertices. SetMask then picks
  * a one-hole or two-hole shader and writes those vectors to it. RemoveMask destroys the object,
  * and a later CreateMask builds a new one.
+ *
+ * The holes can also glide to new places. BeginMove names the rectangles to reach, and
+ * SetMoveProgress draws the holes part of the way there. The caller supplies the progress, so it
+ * decides the duration and the easing.
  */
 using System.Collections.Generic;
 
@@ -17,6 +21,16 @@
         static Material mat;
         static GameObject obj;
         static Camera camera;
+
+        // The holes drawn last, or null while the present mask has none. A move starts from here.
+        static MaskHoles? shown;
+
+        // The two ends of the current move. They are set together and dropped together.
+        static MaskHoles? moveFrom;
+        static MaskHoles? moveTo;
+
+        // The number of holes the current shader was chosen for, or 0 before the first choice.
+        static int shaderHoles;
 
         /// <summary>
         /// This is the corner rounding passed to RectToVertices. Every CreateMask call replaces it.
@@ -43,6 +57,11 @@
                 // Renderer.material returns this renderer's own material instance, so shader
                 // changes affect only the mask.
                 mat = obj.GetComponent<Renderer>().material;
+                // A new object has no holes yet, so nothing recorded for an earlier one applies.
+                shown = null;
+                moveFrom = null;
+                moveTo = null;
+                shaderHoles = 0;
             }
 
             round = r;
@@ -58,22 +77,54 @@
 
         public static void SetMaskByRect(Rect rect, Rect? rect2 = null)
         {
-            // rect2 is an optional second rectangle. Both rectangles and the current rounding go
-            // to RectToVertices, and the VerticalObject it returns is applied.
-            SetMask(new RectToVertices(rect, rect2, round).GetVO());
+            // rect2 is an optional second rectangle. The holes jump straight to the given places,
+            // so a move set up earlier is dropped.
+            moveFrom = null;
+            moveTo = null;
+            Draw(new MaskHoles(rect, rect2));
+        }
+
+        /// <summary>
+        /// Sets up a move from the holes shown now to the given ones. Nothing is drawn until
+        /// SetMoveProgress is called. If no holes are shown yet, the move starts at its target.
+        /// </summary>
+        public static void BeginMove(Rect rect, Rect? rect2 = null)
+        {
+            // Without a mask there is nothing to move.
+            if (mat == null) return;
+            var target = new MaskHoles(rect, rect2);
+            moveFrom = shown ?? target;
+            moveTo = target;
+        }
+
+        /// <summary>
+        /// Draws the holes part of the way through the move: 0 is its start and 1 is its target.
+        /// Values outside that range show the nearer end.
+        /// </summary>
+        public static void SetMoveProgress(float t)
+        {
+            if (mat == null || moveFrom == null || moveTo == null) return;
+            Draw(MaskHoles.Lerp(moveFrom.Value, moveTo.Value, t));
+        }
+
+        private static void Draw(MaskHoles holes)
+        {
+            // Both rectangles and the current rounding go to RectToVertices, and the
+            // VerticalObject it returns is applied.
+            SetMask(new RectToVertices(holes.First, holes.Second, round).GetVO());
+            shown = holes;
         }
 
         private static void SetMask(VerticalObject vo)
         {
-            // The shader is chosen by the number of rectangles. Any other count keeps the current
-            // shader.
-            if (vo.Dic.Count == 1)
-            {
-                mat.shader = Resources.Load<Shader>("Shaders/RectMask");
-            }
-            else if (vo.Dic.Count == 2)
-            {
-                mat.shader = Resources.Load<Shader>("Shaders/RectMaskX2");
+            // The shader is chosen by the number of rectangles, and only when that number changes,
+            // because a move comes through here on every step. Counts other than 1 and 2 keep the
+            // current shader.
+            int count = vo.Dic.Count;
+            if (count != shaderHoles && (count == 1 || count == 2))
+            {
+                mat.shader = Resources.Load<Shader>(count == 1 ? "Shaders/RectMask" : "Shaders/RectMaskX2");
+                shaderHoles = count;
             }
 
             foreach (var d in vo.Dic)
@@ -114,6 +165,42 @@
     }
 
     /// <summary>
+    /// Holds the one or two rectangles that the mask leaves open, and blends between two such sets.
+    /// </summary>
+    struct MaskHoles
+    {
+        public MaskHoles(Rect first, Rect? second) : this()
+        {
+            First = first;
+            Second = second;
+        }
+
+        public Rect First { get; private set; }
+        public Rect? Second { get; private set; }
+
+        public static MaskHoles Lerp(MaskHoles a, MaskHoles b, float t)
+        {
+            // The ends are returned as they are, so each keeps its own number of holes.
+            if (t <= 0) return a;
+            if (t >= 1) return b;
+            var first = LerpRect(a.First, b.First, t);
+            if (a.Second == null && b.Second == null) return new MaskHoles(first, null);
+            // When only one end has a second hole, that hole splits off from the first one or
+            // merges into it.
+            return new MaskHoles(first, LerpRect(a.Second ?? a.First, b.Second ?? b.First, t));
+        }
+
+        static Rect LerpRect(Rect a, Rect b, float t)
+        {
+            return new Rect(
+                Mathf.Lerp(a.x, b.x, t),
+                Mathf.Lerp(a.y, b.y, t),
+                Mathf.Lerp(a.width, b.width, t),
+                Mathf.Lerp(a.height, b.height, t));
+        }
+    }
+
+    /// <summary>
     /// This collects rectangles under keys that start at 1 and go up by one with each Add, which
     /// matches the naming rule in PropertyName.
     /// </summary>
